In landscape, the toolbar's navigation icon and overflow button can end up underneath a navigation bar or camera cutout at the side of the screen, because the toolbar only ever makes room for the status bar at the top. A screen should be able to choose, for each toolbar, whether its content also keeps clear of the left edge, the right edge or both, since a toolbar in a split layout may touch only one. The bar's background should still reach the edge. Changing the choice should take effect without recreating the toolbar, and toolbars that choose nothing should look as they do today.

The padding of this toolbar is decided in one call, `view.SetPadding(0, insets.SystemWindowInsetTop, 0, 0)`. The top inset becomes top padding, and the other three sides are always zero. The lines right after it build the forwarded insets with `SystemWindowInsetLeft` and `SystemWindowInsetRight` intact, so the side values are known at that moment and passed along, but the toolbar itself makes no use of them.

That is harmless in portrait, where the side insets are normally zero. In landscape on a device with a button navigation bar, the bar can sit on the left or right, and the window reports its width as a side inset. If the toolbar spans the window, its first or last icon is then laid out in the strip the system bar covers. The same can happen with a camera cutout when the window is allowed to extend into it.

Take insets of left 0, top 72, right 126 and bottom 0. Today the toolbar gets padding (0, 72, 0, 0), and the overflow button can lie inside the 126 pixels on the right. With the right edge selected, the same insets give (0, 72, 126, 0), so the button moves inward by exactly the width of the bar. With nothing selected the result is still (0, 72, 0, 0).

The shortest remedy would be to pass the left and right insets into `SetPadding` unconditionally. I decide against that because this is a base class, and `SearchToolbar` and `ThemeToolbar` both derive from it. Some screen probably already handles the sides through its own layout, and it would then be padded twice. An opt-in whose default is no side padding keeps every existing toolbar as it is and lets a screen move over when its layout is ready.

A plain on/off switch is not quite enough either. In a two-pane layout, the toolbar over the left pane touches only the left edge of the window, yet an inset on the right is still reported to it. Padding both sides would leave a pointless gap in the middle of the screen. So the option is a flags enum, `ToolbarSideInsets`, with `None`, `Left`, `Right` and `Both`, exposed through a `SideInsets` property. The names are physical sides, not start and end, because both the insets and `SetPadding` are physical. A right-to-left layout that mirrors its panes has to choose the mirrored value itself, and the enum's comment says the sides do not follow the layout direction.

For the amount of padding I take the larger of the system window inset and the cutout's safe inset on that side. I do not rely on the system window inset always containing the cutout, since that may differ between platform versions. Adding the two would be wrong wherever it does contain it: a left inset of 90 and a safe inset of 90 would give 180, while the maximum gives 90. If the system inset is 0 and the safe inset is 90, the maximum is again 90. `DisplayCutout` can be null, on a screen without one or on an older platform, and then it counts as 0.

What is forwarded should not change. The top inset is consumed because views below the toolbar would otherwise pad for the status bar a second time. The sides are different: content beneath the toolbar runs along the same left and right edges and needs the same values. Setting them to zero here would fix the toolbar and push the problem into the content. The builder therefore keeps passing left and right on as it does now, whatever the toolbar selects.

Padding is also the right tool for keeping the background at the edge. A view's background is drawn across its full bounds, including the padded area, while the toolbar places its buttons and titles inside the padding. The colour still runs beneath the side bar and only the content moves. Margins would shrink the bar itself and expose whatever lies behind it.

The option has to work after the first layout too. Padding is only computed when insets are dispatched, so storing a new value alone would do nothing until the next rotation or system bar change. The setter therefore calls `ViewCompat.RequestApplyInsets` once the value really differs. Going back to `None` takes the same route: the next dispatch calculates 0 for both sides and clears the earlier padding. Assigning the current value returns early and asks for nothing.

There is a gap around attachment. If a screen sets the property before the toolbar has a parent, the request has nowhere to go, and a toolbar placed in a window that is already running may not be sent insets on its own. So at the end of `OnAttachedToWindow`, after `ApplyPreserved`, I request them again, but only when a side is selected. `ThemeToolbar` overrides this method and calls the base version, so it is covered as well. Toolbars that keep the default trigger no additional dispatch.

The supporting pieces are small. `Math.Max` needs `using System;`, as does the `Flags` attribute. The left and right calculations become two private helpers beside the other private code, which keeps the listener short. The description at the top of the file mentions only the top inset today, so it should also cover the sides, or it will mislead the next reader about what the padding contains.

A test should dispatch built insets to a visible toolbar and read back its padding. With left 48, top 72 and right 126, I expect (0, 72, 0, 0) for `None`, (48, 72, 0, 0) for `Left`, (0, 72, 126, 0) for `Right` and (48, 72, 126, 0) for `Both`. In all four cases the returned insets should still carry left 48 and right 126, with top 0. Another case should switch from `Both` back to `None` and check that the side padding returns to 0 after the following dispatch. A cutout wider than the system inset deserves its own case, probably on a device or emulator with a simulated cutout.

@@ -1,6 +1,7 @@
 /*
  * Toolbar base that sits under the status bar and takes its colors from the active theme. Its
- * constructor installs a window-insets listener that turns the top system inset into top padding.
+ * constructor installs a window-insets listener that turns the top system inset into top padding,
+ * and the side insets into side padding for the edges chosen through SideInsets.
  * When it is attached to a window, it finds the enclosing app bar and hands both views to the
  * activity's appearance object, which then reapplies its preserved state. ApplyThemeBackground and
  * ApplyThemeForeground then paint the bar and tint its icons and text for a given theme.
@@ -23,12 +24,49 @@
 using Garvivik.Client.Droid.Views.Infrastructures;
 using Garvivik.Client.Themes;
 using Garvivik.Shared.Linq;
+using System;
 using System.Linq;
 
 namespace Garvivik.Client.Droid.Views.Controls
 {
+    /// <summary>
+    /// The window edges a toolbar keeps its content clear of, besides the top. These are physical
+    /// sides and do not follow the layout direction.
+    /// </summary>
+    [Flags]
+    public enum ToolbarSideInsets
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public abstract class GarvivikToolbar : Toolbar
     {
+        private ToolbarSideInsets _sideInsets = ToolbarSideInsets.None;
+
+        /// <summary>
+        /// The sides on which the icons and titles are moved inward, away from a navigation bar or
+        /// a display cutout. The background still reaches the edge. Choose only the edges of the
+        /// window that this toolbar touches; the default is none.
+        /// </summary>
+        public ToolbarSideInsets SideInsets
+        {
+            get => _sideInsets;
+            set
+            {
+                if (_sideInsets == value)
+                {
+                    return;
+                }
+
+                _sideInsets = value;
+                // The padding is only computed when insets arrive, so ask for them again.
+                ViewCompat.RequestApplyInsets(this);
+            }
+        }
+
         protected GarvivikToolbar(Context context) : this(context, null) { }
         /// <summary>
         /// The attribute-set constructor, used when inflating from XML, passes the toolbarStyle
@@ -49,7 +87,9 @@
                     return insets;
                 }
 
-                view.SetPadding(0, insets.SystemWindowInsetTop, 0, 0);
+                // The side insets are forwarded even when they are used here, because the content
+                // below the toolbar runs along the same edges.
+                view.SetPadding(GetLeftPadding(insets), insets.SystemWindowInsetTop, GetRightPadding(insets), 0);
                 return new WindowInsetsCompat.Builder(insets)
                     .SetSystemWindowInsets(Insets.Of(insets.SystemWindowInsetLeft, 0, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom))
                     .Build();
@@ -73,6 +113,13 @@
             // this toolbar and its app bar.
             appearance?.SetToolbar(this, parentAppBar);
             appearance?.ApplyPreserved();
+
+            // SideInsets may have been set before there was a parent to pass the request on, and a
+            // toolbar added to a running window may not be sent insets by itself.
+            if (_sideInsets != ToolbarSideInsets.None)
+            {
+                ViewCompat.RequestApplyInsets(this);
+            }
         }
 
         /// <summary>
@@ -128,5 +175,30 @@
                 return ThemeHelper.GetNavigationDrawable(theme);
             }
         }
+
+        /// <summary>
+        /// The larger of the system inset and the cutout's safe inset on the left, or 0 when that
+        /// side is not chosen. They are not added up, since one may already include the other.
+        /// </summary>
+        private int GetLeftPadding(WindowInsetsCompat insets)
+        {
+            if ((_sideInsets & ToolbarSideInsets.Left) == ToolbarSideInsets.None)
+            {
+                return 0;
+            }
+            return Math.Max(insets.SystemWindowInsetLeft, insets.DisplayCutout?.SafeInsetLeft ?? 0);
+        }
+
+        /// <summary>
+        /// The same as GetLeftPadding, for the right side.
+        /// </summary>
+        private int GetRightPadding(WindowInsetsCompat insets)
+        {
+            if ((_sideInsets & ToolbarSideInsets.Right) == ToolbarSideInsets.None)
+            {
+                return 0;
+            }
+            return Math.Max(insets.SystemWindowInsetRight, insets.DisplayCutout?.SafeInsetRight ?? 0);
+        }
     }
 }
